The log viewer treats every line after the third separator as its own row. When the gateway writes a message that spans several lines, such as an error followed by a stack trace or a wrapped detail block, each extra line becomes a separate "Unknown" row with no timestamp. Once the grid is sorted by time or type, those rows are detached from the error they belong to. Lines without their own type and timestamp should stay with the record above them, so one logged message is one row in the grid and keeps its line breaks when shown.

Today the record loop in ddlFiles_SelectedIndexChanged creates a new GatewayLogRecord for every line in the third section whose trimmed length is over 4. It numbers the record with `Nr++` before trying to parse it. When parsing fails, the catch swallows the exception and the `!isParsedOK` branch sets Type to "Unknown" and Message to the trimmed line. Every kept line therefore becomes a row, and every row takes a number.

The parse can fail for several reasons. The line may be shorter than 26 characters. The split may produce fewer than 3 parts. Most often, the second and third parts do not form an exact yyyy-MM-dd HH:mm:ss.fff timestamp. A continuation line of a logged message fails in one of these ways. An indented stack-trace frame or a wrapped sentence has no type letter and no date, so it ends up as an Unknown row with a default Time.

The effect is worst once the grid is sorted. The default sort is Nr descending, so the frames at least sit next to their parent, though in reverse order. If the user sorts by Time, every Unknown row has DateTime.MinValue. Those rows then gather at one end of the list, far from the error they explain. Sorting by Type separates them from the Error rows in the same way. Nr also overcounts: it counts lines rather than messages.

Here is a concrete example. Take three record lines: "E 2024-03-01 10:15:02.123 Read failed", then "   at Driver.Read()", then "I 2024-03-01 10:15:03.000 Retry ok". Today these give three rows. Nr 0 is an Error with message "Read failed". Nr 1 is Unknown with message "at Driver.Read()" and a MinValue time. Nr 2 is an Info row with message "Retry ok". With the new rule there are two rows. Nr 0 is the Error with message "Read failed", a CR/LF pair, then "at Driver.Read()". Nr 1 is the Info row with message "Retry ok".

The rule I want is simple. A line that parses as a record starts a new row. A line that does not parse is appended to the message of the most recent parsed record. Before any record has parsed, there is nothing to attach to. In that case the line keeps today's behaviour and becomes an Unknown row of its own. A file in which no line parses at all therefore still shows exactly what it shows now.

I could pull the whole parse into a separate try-method and rewrite the loop around it. The existing inline block already produces a clean `isParsedOK` flag, though, so I only need to change what happens after that flag is known. The change then stays in the place where the decision is made. I keep the existing try/catch and switch untouched. I move the `Nr++` so that it runs only when a row is actually added. I replace the tail with three branches: parsed, continuation, and orphan. A local `lastParsed`, declared next to `Nr` and `state`, holds the record that continuation lines attach to.

The append itself belongs on GatewayLogRecord as a small method. Message may be null on a parsed record, because the split can yield exactly three parts, and in that case Message is never assigned. The method therefore sets Message to the line when Message is null or empty, and otherwise adds a CR/LF pair and the line. A method does not show up in the reflection-based sort. SortItems calls GetProperty with Nr, Type, Time or Message, so adding a method to the class leaves sorting unchanged.

Some details of the current loop stay as they are. Lines with 4 or fewer non-blank characters are still skipped before any of this logic runs. A very short continuation line, such as a lone closing brace, is therefore still dropped rather than appended. I keep it that way because that filter is an existing, deliberate rule. Continuation lines are trimmed, just as orphan Unknown messages are today. Separator handling is unchanged. A separator after the records moves state to 4, and nothing further is parsed.

One behaviour shift deserves a mention. The existing comment already says that two spaces in a row create an empty split part, which makes the time parse fail. Such a line used to become an Unknown row. It will now be merged into the previous record. I think that is right: the line has no recognisable timestamp, and treating it as part of the message above is the more likely reading. A line with a valid timestamp but an unexpected type letter still parses successfully, gets Type "Unknown" from the switch's default case, and starts its own row as before.

Display needs one more piece. Row cells are probably bound fields that HTML-encode their text, so a CR/LF inside Message would collapse into a space in the browser. That would undo much of the benefit for stack traces. In gridViewLog_RowDataBound the third cell is already overwritten for Time. I will do the same for the Message cell, which is probably the fourth, Cells[3]. I write HttpUtility.HtmlEncode of the message with each CR/LF replaced by a `<br />`. Encoding first keeps the log text from being interpreted as markup. I only touch the cell when the row has more than three cells and the message actually contains a line feed, so single-line rows render exactly as today. Any surprise in the column layout is caught by the existing catch in that handler, and the row keeps its default rendering.

Several comments become false and need mending. The file header says the file is parsed into records but does not mention continuation lines. The handler's summary describes the section counting only. The comment beside ParseExact says a failed line becomes an Unknown record holding the whole trimmed text, which is now true only before the first parsed record. The comment at the start of the record branch says each kept line gets the next Nr. I rewrite each of these to match the new behaviour.

Callers outside this page are unaffected. The page is fetched by URL in the page tests, and that fetch only needs the page to load. The session key, the sort keys in ViewState, the paging handler and the page-size clamping are all unchanged. Session["LogItems"] still holds a List of GatewayLogRecord, and SortItems still sorts it by reflection.

A few tests would pin this down. A file with a parsed Error line followed by two indented frame lines should produce one record with Nr 0. Its Message should be the three trimmed texts joined by CR/LF. A file whose first record line does not parse, followed by a parsed line, should give an Unknown record with Nr 0 and the parsed record with Nr 1. A parsed record line with no message part, followed by a continuation line, should end up with only the continuation text as its Message. Sorting by Time ascending on the first file should keep the frames inside the Error row rather than in rows at the top.

I also want the rendered grid checked for a `<br />` inside the Message cell of a multi-line record, with the surrounding text encoded. A single-line record should render unchanged. Finally, a file with no parsable line at all should still produce one Unknown row per kept line, numbered from 0, which shows that the fallback path keeps today's output.

@@ -1,7 +1,8 @@
 /*
  * Shows a gateway log file from the LOG folder that OPCProjectConfig.GetLogPath resolves. The
  * folder's files fill a drop-down, newest first. The selected file is parsed into GatewayLogRecord
- * items kept in Session["LogItems"]. Sorting, paging and page-size changes rebind the grid from
+ * items kept in Session["LogItems"]; lines without their own type and timestamp continue the
+ * message of the record before them. Sorting, paging and page-size changes rebind the grid from
  * that session list. The sort column and direction live in ViewState, so loading another file
  * keeps the current sort.
  */
@@ -74,7 +75,9 @@
         /// FileShare.ReadWrite lets the file be read while another process still writes it.
         /// Separator lines of 79 dashes count sections: lines after the second separator form the
         /// description, and lines after the third are records. Text after any further separator is
-        /// ignored.
+        /// ignored. A record line that does not parse is appended to the message of the last parsed
+        /// record, so multi-line messages and stack traces stay one row; only lines before the first
+        /// parsed record become Unknown records of their own.
         /// </summary>
         protected void ddlFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -87,6 +90,9 @@
                 {
                     int Nr = 0;
                     int state = 0;
+                    // The record that continuation lines are appended to; null until the first
+                    // line with a valid type and timestamp.
+                    GatewayLogRecord lastParsed = null;
                     var sLine = sr.ReadLine();
 
                     while (sLine != null)
@@ -102,9 +108,9 @@
                         else if (state == 3 && sLine.Trim().Length > 4)
                         {
                             // Record lines with 4 or fewer non-blank characters were skipped
-                            // above. Each kept line gets the next Nr, starting at 0.
+                            // above. Each line that becomes a row gets the next Nr, starting at 0;
+                            // continuation lines take none.
                             var gwItem = new GatewayLogRecord();
-                            gwItem.Nr = Nr++;
                             bool isParsedOK = false;
                             // A type letter, a space, a 10-character date, a space and a
                             // 12-character time make 25 characters, so 26 requires at least one
@@ -136,8 +142,7 @@
                                         }
                                         // Needs an exact yyyy-MM-dd HH:mm:ss.fff match. Any other
                                         // layout throws, the exception is swallowed, and the line
-                                        // becomes an Unknown record holding the whole trimmed
-                                        // text.
+                                        // is handled as a continuation line below.
                                         gwItem.Time = DateTime.ParseExact(tabSequences[1] + " " + tabSequences[2], "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
                                         if (tabSequences.Length == 4)
                                         {
@@ -148,13 +153,26 @@
                                 }
                                 catch { }
                             }
-                            if (!isParsedOK)
-                            {
+                            if (isParsedOK)
+                            {
+                                // A line with its own type and timestamp starts a new record.
+                                gwItem.Nr = Nr++;
+                                items.Add(gwItem);
+                                lastParsed = gwItem;
+                            }
+                            else if (lastParsed != null)
+                            {
+                                // Continuation of a multi-line message, e.g. a stack trace.
+                                lastParsed.AppendMessageLine(sLine.Trim());
+                            }
+                            else
+                            {
+                                // Nothing to attach to yet: keep the line as its own record.
                                 gwItem.Type = "Unknown";
                                 gwItem.Message = sLine.Trim();
-                            }
-
-                            items.Add(gwItem);
+                                gwItem.Nr = Nr++;
+                                items.Add(gwItem);
+                            }
                         }
 
                         sLine = sr.ReadLine();
@@ -283,6 +301,12 @@
                             {
                                 e.Row.Cells[2].Text = data.Time.ToString(TimeFormatString);
                             }
+                            // Multi-line messages keep their line breaks in the fourth cell; the
+                            // text is encoded first so log content is never read as markup.
+                            if (e.Row.Cells.Count > 3 && !string.IsNullOrEmpty(data.Message) && data.Message.Contains("\n"))
+                            {
+                                e.Row.Cells[3].Text = HttpUtility.HtmlEncode(data.Message).Replace("\r\n", "<br />");
+                            }
                         }
                         break;
                 }
@@ -347,6 +371,22 @@
             public string Type { get; set; }
             public DateTime Time { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// Adds a continuation line to Message on a new line; a record without a message takes
+            /// the line as its message.
+            /// </summary>
+            public void AppendMessageLine(string line)
+            {
+                if (string.IsNullOrEmpty(Message))
+                {
+                    Message = line;
+                }
+                else
+                {
+                    Message += "\r\n" + line;
+                }
+            }
         }
     }
 }
